The 6000-series fire input element works silently, so its behaviour on a running map is hard to explain afterwards. Nothing records that an element was created without an input, that an update carrying the attached input's Id was ignored because of its type, that work mode or zone number changed, or that a work mode has no description. An input in both alarm and bypass shows only the alarm image, with no record of the bypass. We want diagnostic output for these situations, without repeats flooding it, and with images, texts and update handling unchanged.

This element makes several decisions that leave no trace. It accepts or ignores an update, it turns a work mode into a text, and it reduces up to eight states to one image. Each is reasonable in itself, but when somebody asks why an input looks the way it does, the screen is the only evidence, and it shows the outcome without the cause.

The first gap is in the constructor that takes an input. It assigns the argument to appObject with no remark, whatever the argument is. I know that the code creating these elements passes the result of an `as` cast, so an object of the wrong kind arrives here as null rather than as an exception. The element then exists with nothing attached. Throwing would change what that caller gets, so I keep the assignment and write a warning when the argument is null.

DevChanged has one condition that combines three questions: is the update of the input type, is something attached, and do the Ids match. Any failure gives the same silence. I don't want to report all of them. An update for another Id is probably everyday traffic, since elements are likely to be told about changes that concern their neighbours, and an element with nothing attached has already been reported at construction if it came through that constructor. The interesting failure is a matching Id with the wrong type, because then the element keeps older data while something claims to be its input.

I give that case its own branch after the existing one. It can only be reached when the first condition fails, so with a non-null update, an attached object and equal Ids, the remaining cause is the type. The null check on the update matters: today a null fails the type test and is quietly ignored, and the new branch must not dereference it. Whether Ids are unique across kinds of object still has to be checked. If they are not, such updates could be routine, so I report only the first one per element and keep a flag for the rest.

An accepted update is also worth a line, but only when it changes something a reader cares about. The element replaces its object on every matching update, and a line each time would say little. I compare the work mode and zone number of the attached input with those of the new one, before the replacement, because afterwards the old values are out of reach. I build the same short description for both and compare the two strings, which also gives me the before and after wording for the message.

Take an attached input with Id 12, named Hall, in work mode 2 with zone number 0, and an update with the same Id in work mode 3 with zone number 5. Under the present lines the object is swapped and nothing else happens. Under the new lines it is swapped just the same, and the output gains "Fire input 12 (Hall) changed from work mode 2, zone number 0 to work mode 3, zone number 5." A second update with mode 3 and zone 5 still replaces the object and writes nothing.

GetInputStateDescription documents modes 0 to 3 and an empty string for any other value. The empty string is a poor signal, because a reader cannot tell a missing translation from a mode the program does not know. I add a final branch that reports the value and leaves the result alone. For 7, a caller gets an empty string today and still gets it, but the first such call also writes a warning naming 7. For 3, the Fire alarm text is returned as before and nothing is reported.

That method is static and public, so it may be called repeatedly and from more than one thread. I remember reported modes in a static set and take a lock around the insertion, then write outside the lock so that a slow listener does not hold up other callers. The set grows only with distinct unknown values, which should be very few. The warning cannot name an input, since the method receives only a number. Changing its signature to pass one would disturb callers for little gain, and the settings message already ties a mode change to a particular input.

The redraw is where most information is lost. The documented order is alarm, deviceOn, bypass, damage, deviceDamage, service, replace, test, and the first active one wins. That is right for an image, but it means lower states disappear from view. Logging just the chosen image would repeat what the operator already sees, so I record every active state in that same order. The first word of the list then explains the image, and the remaining words say what it hides.

For an input with alarm and bypass active, the present code sets AlarmImage and leaves no record. The new code sets the same image and writes "Fire input 12 (Hall) active states: alarm bypass". If the alarm clears and the bypass remains, the next redraw writes "active states: bypass". When the last state clears it writes "active states: none", so the end of an event is recorded as well as its start.

Redraws may happen often, so I keep the last reported list on the element and stay silent while it is unchanged. A missing previous value counts as no active states, which keeps an idle input from announcing itself the first time it is drawn. The alternative of putting a message in each branch of the selection would scatter the same call and still could not name the hidden states. The price of a separate pass is that states are read again for the selection, so a state changing between the two reads could make one line differ from the image. I accept that for diagnostics, and the next redraw corrects it.

The class is marked Serializable, so the two new instance fields must not become part of stored data. Both are private and marked NonSerialized, and their empty defaults are valid starting values, so an element restored without running an initialiser behaves properly. The static set belongs to no instance.

For output I use the platform's Trace class. The file already imports Logs, and a logger there would probably be the long-term home, but its calls and its threading behaviour have to be checked first, whereas Trace has known levels and lets the host choose listeners. It depends on the TRACE symbol, which is probably defined in the build. I import it by alias so that a type of the same name in Logs cannot make the reference ambiguous. The messages are passed as single strings, so braces in an input name are not treated as format items.

Tests should attach a listener and pin both the output and the unchanged behaviour. A null argument gives one warning, and a null update gives none. Two updates with the matching Id and the wrong type give one warning and leave the object in place. A changed mode gives one information line, and an identical update gives no line. An unknown mode returns an empty string on both of two calls and warns once, using a value no other test touches because the set is shared. Two redraws with alarm and bypass give one line that lists both, with the alarm image set each time.

@@ -13,12 +13,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using Logs;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Calsavex.NIS.Common
 {
     [Serializable]
     public class FireInput6000Element : AlarmableElement, IImages
     {
+        /// <summary>
+        /// Active states last written to the trace, so that repeated redraws stay silent.
+        /// </summary>
+        [NonSerialized]
+        private string lastActiveStates;
+        /// <summary>
+        /// Set once an update of the wrong type has been written to the trace for this element.
+        /// </summary>
+        [NonSerialized]
+        private bool rejectedUpdateReported;
+        /// <summary>
+        /// Unknown work modes already written to the trace; lock it before use.
+        /// </summary>
+        private static readonly HashSet<int> reportedWorkModes = new HashSet<int>();
+
         public FireInput6000Element()
         {            
             ImagePath = "FireInput6000\\";
@@ -26,17 +43,28 @@
         }
         public FireInput6000Element(Polon6000Input polon6000Input) : this()
         {
+            if (polon6000Input == null)
+            {
+                Trace.TraceWarning("Fire input element created without an input object.");
+            }
             appObject = polon6000Input;
         }
         /// <summary>
         /// Replaces the attached object only when the update is a Polon6000Input with the same Id.
         /// Updates for other objects, or arriving while nothing is attached, are ignored.
+        /// The first ignored update that has the same Id but another type is traced.
         /// </summary>
         public override void DevChanged(AppObject ob)
         {
             if (ob is Polon6000Input && _AppObject != null && _AppObject.Id==ob.Id)
             {
+                ReportSettingsChange(_AppObject as Polon6000Input, (Polon6000Input)ob);
                 _AppObject = ob;
+            }
+            else if (ob != null && _AppObject != null && _AppObject.Id == ob.Id && !rejectedUpdateReported)
+            {
+                rejectedUpdateReported = true;
+                Trace.TraceWarning(DescribeInput() + " ignored an update with the same Id but of type " + ob.GetType().Name + ".");
             }
         }
         protected override void InitImages()
@@ -81,7 +109,8 @@
             return s;
         }
         /// <summary>
-        /// Maps work modes 0 to 3 to translated texts; any other value gives an empty string.
+        /// Maps work modes 0 to 3 to translated texts; any other value gives an empty string
+        /// and is traced the first time it is seen.
         /// </summary>
         public static string GetInputStateDescription(int val)
         {
@@ -103,16 +132,79 @@
             {
                 s = dictionary.Instance["Fire alarm"];
             }
+            else
+            {
+                ReportUnknownWorkMode(val);
+            }
             return s;
+        }
+        private static void ReportUnknownWorkMode(int val)
+        {
+            bool first;
+            lock (reportedWorkModes)
+            {
+                first = reportedWorkModes.Add(val);
+            }
+            if (first)
+            {
+                Trace.TraceWarning("Unknown fire input work mode " + val + "; it has no description.");
+            }
+        }
+        private string DescribeInput()
+        {
+            if (_AppObject == null)
+            {
+                return "Fire input (none attached)";
+            }
+            return "Fire input " + _AppObject.Id + " (" + _AppObject.Name + ")";
+        }
+        private static string DescribeSettings(Polon6000Input input)
+        {
+            return "work mode " + input.WorkMode + ", zone number " + input.ZoneNb;
+        }
+        private void ReportSettingsChange(Polon6000Input current, Polon6000Input updated)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            string before = DescribeSettings(current);
+            string after = DescribeSettings(updated);
+            if (before != after)
+            {
+                Trace.TraceInformation(DescribeInput() + " changed from " + before + " to " + after + ".");
+            }
+        }
+        /// <summary>
+        /// Traces all active states, in the order RedrawAction checks them, when they differ from
+        /// the last traced ones. States hidden behind the shown image are included.
+        /// </summary>
+        private void ReportActiveStates()
+        {
+            string active = "";
+            active += HasActive(State.alarm) ? " alarm" : "";
+            active += HasActive(State.deviceOn) ? " deviceOn" : "";
+            active += HasActive(State.bypass) ? " bypass" : "";
+            active += HasActive(State.damage) ? " damage" : "";
+            active += HasActive(State.deviceDamage) ? " deviceDamage" : "";
+            active += HasActive(State.service) ? " service" : "";
+            active += HasActive(State.replace) ? " replace" : "";
+            active += HasActive(State.test) ? " test" : "";
+            if (active != (lastActiveStates ?? ""))
+            {
+                lastActiveStates = active;
+                Trace.TraceInformation(DescribeInput() + " active states:" + (active == "" ? " none" : active));
+            }
         }
         protected override BitmapImage AlarmImage => ObtainImage("fireAlarm");
         /// <summary>
         /// The first active state in this order wins: alarm, deviceOn, bypass, damage,
         /// deviceDamage, service, replace, test. An input in both alarm and bypass shows the alarm
-        /// image. With none active it shows NormalImage.
+        /// image. With none active it shows NormalImage. A change in the active states is traced.
         /// </summary>
         protected override void RedrawAction()
         {
+            ReportActiveStates();
             if (HasActive(State.alarm))
             {
                 SetImageSourceAsync(AlarmImage);
